Every scanned page the tests build is written at 200 dpi, so the checks on page size cannot tell whether the encoder really uses each page's own resolution or simply assumes 200. A scanner can deliver other resolutions, and one batch may mix them. The tests should be able to build pages at any resolution. They should then confirm three things: the page size follows the resolution across a range of values, pages of different resolutions keep their own size inside one PDF, and merging images of different resolutions does the same. Existing tests must keep behaving exactly as today.

The helper that fakes a scanned page, ScanPage, saves a blank bitmap as JPEG. It then patches the JFIF header. Byte 13 becomes 1, meaning dots per inch. Bytes 14 and 15 hold the x density and bytes 16 and 17 the y density, and they are set to 0 and 200. So every page in the suite is 200 dpi.

The first test's name promises a page per scan "at its resolution". It checks 400 pixels against 144 points, which is right for 200 dpi. But if the encoder always divided by 200, or read only the first page's resolution, every assertion would still pass. The resolution is the one variable the tests never vary.

I want ScanPage to take the resolution as an optional last parameter, dpi, defaulting to 200. Each existing call passes three arguments and will still produce byte-for-byte the same file.

The density fields in JFIF are 16-bit big-endian values. So the high byte is (byte)(dpi >> 8) and the low byte is (byte)dpi, written the same for x and y.

For 200 this gives 0 and 200, exactly the bytes written today. For 300 it gives 1 and 44 (0x012C), and for 600 it gives 2 and 88. Both of those need the high byte, which the current hard-coded 0 could never express. The comment over the header bytes gains "each big-endian" so it stays accurate. The comment on the helper now says 200 dpi is only the default.

I considered separate x and y densities. No test needs anisotropic pages, and a second parameter would clutter every call. One dpi for both axes is enough for what the tests want to state.

With the helper parameterised, I add three cases, each resting on what the encoder is supposed to do with resolution.

The first is a Theory over 72, 150, 300 and 600 dpi. It saves a single 600×300 page and expects 600·72/dpi by 300·72/dpi points, with precision 1 as the other assertions use. At 72 dpi that is 600 by 300 points. At 600 dpi it is 72 by 36. Going from a pixel-per-point case to a very fine scan covers both directions away from the 200 default. This case sits after the cancel test. It saves to "Scan.pdf" in the per-instance temporary folder, and xUnit builds a fresh instance per data row, so the cases never clash.

The second case saves two 300×150 pages into one PDF named "Mixed". The first is at 300 dpi and the second at 100 dpi. Under the present helper both pages would be 200 dpi and measure 108 by 54 points. With the new lines the first must be 72 by 36 points and the second 216 by 108. That pins down that resolution is taken per page, not once per document. It also asserts ResultFiles is just the one PDF, in the same way as the first test. It goes right after the first test, which it extends.

The third case goes through IPDFEncoder.Merge, created from FileEncoderFactory2 exactly as the existing merge test does it. It merges a 300×300 image at 100 dpi followed by the same size at 300 dpi. It expects two pages, 216 points wide and then 72 points wide. Merge converts images itself, so it is a separate code path from the save manager and deserves its own check. Putting the coarse image first also confirms that the given order is kept.

What the tests pin down is the arithmetic: points equal pixels times 72 over the JFIF density, for each page independently and in both the save and merge paths. Nothing existing is loosened. The earlier assertions and inputs stay exactly as they are, and only the new calls pass a resolution.

@@ -24,8 +24,9 @@
             Directory.Delete(dir, true);
         }
 
-        // A scanned page as the scanner writes it: a JPEG file at 200 dpi.
-        string ScanPage(string name, int width, int height)
+        // A scanned page as the scanner writes it: a JPEG file, at 200 dpi unless the scan
+        // resolution is given.
+        string ScanPage(string name, int width, int height, int dpi = 200)
         {
             string path = Path.Combine(dir, name);
             using (var bitmap = new System.Drawing.Bitmap(width, height))
@@ -33,10 +34,10 @@
                 bitmap.Save(path, ImageFormat.Jpeg);
             }
             byte[] jpeg = File.ReadAllBytes(path);
-            // JFIF header: units 1 (dots per inch), then the x and y density.
+            // JFIF header: units 1 (dots per inch), then the x and y density, each big-endian.
             jpeg[13] = 1;
-            jpeg[14] = 0; jpeg[15] = 200;
-            jpeg[16] = 0; jpeg[17] = 200;
+            jpeg[14] = (byte)(dpi >> 8); jpeg[15] = (byte)dpi;
+            jpeg[16] = (byte)(dpi >> 8); jpeg[17] = (byte)dpi;
             File.WriteAllBytes(path, jpeg);
             return path;
         }
@@ -79,6 +80,25 @@
             Assert.Equal("Scan.pdf", manager.Annotations.GetPage(1).GetProperty("FileName"));
         }
 
+        // Each page keeps its own scan resolution, even when the pages of one file differ.
+        [Fact]
+        public void PagesScannedAtDifferentResolutionsKeepTheirOwnSizeInOnePdf()
+        {
+            var manager = SaveAsPdf(PdfSetting("Mixed"), ScanPage("p0.jpg", 300, 150, 300), ScanPage("p1.jpg", 300, 150, 100));
+
+            string pdf = Path.Combine(dir, "Mixed.pdf");
+            Assert.Equal(new[] { pdf }, manager.ResultFiles);
+            using (PdfDocument document = PdfReader.Open(pdf, PdfDocumentOpenMode.Import))
+            {
+                Assert.Equal(2, document.PageCount);
+                // 300 pixels are 1 inch at 300 dpi, 72 points, but 3 inches at 100 dpi, 216 points.
+                Assert.Equal(72, document.Pages[0].Width.Point, 1);
+                Assert.Equal(36, document.Pages[0].Height.Point, 1);
+                Assert.Equal(216, document.Pages[1].Width.Point, 1);
+                Assert.Equal(108, document.Pages[1].Height.Point, 1);
+            }
+        }
+
         // The PDF settings the user saved reach the encoder: "CreateAll" off gives a file per
         // page, named by the counter, and the open password encrypts each file.
         [Fact]
@@ -113,6 +133,22 @@
             Assert.Equal("earlier scan", File.ReadAllText(existing));
         }
 
+        [Theory]
+        [InlineData(72)]
+        [InlineData(150)]
+        [InlineData(300)]
+        [InlineData(600)]
+        public void ThePageSizeFollowsTheScanResolution(int dpi)
+        {
+            SaveAsPdf(PdfSetting("Scan"), ScanPage("p0.jpg", 600, 300, dpi));
+
+            using (PdfDocument document = PdfReader.Open(Path.Combine(dir, "Scan.pdf"), PdfDocumentOpenMode.Import))
+            {
+                Assert.Equal(600 * 72.0 / dpi, document.Pages[0].Width.Point, 1);
+                Assert.Equal(300 * 72.0 / dpi, document.Pages[0].Height.Point, 1);
+            }
+        }
+
         [Fact]
         public void PdfAndImageFilesAreMergedIntoOnePdfInTheGivenOrder()
         {
@@ -128,6 +164,25 @@
                 Assert.Equal(3, document.PageCount);
                 Assert.Equal(72, document.Pages[0].Width.Point, 1);
                 Assert.Equal(144, document.Pages[2].Width.Point, 1);
+            }
+        }
+
+        // Merging keeps the resolution of each image it turns into a page.
+        [Fact]
+        public void ImagesOfDifferentResolutionsAreMergedAtTheirOwnSize()
+        {
+            string coarse = ScanPage("coarse.jpg", 300, 300, 100);
+            string fine = ScanPage("fine.jpg", 300, 300, 300);
+            string merged = Path.Combine(dir, "merged.pdf");
+
+            var pdf = (IPDFEncoder)new FileEncoderFactory2().CreateEncoder("application/pdf");
+            pdf.Merge(new[] { coarse, fine }, merged);
+
+            using (PdfDocument document = PdfReader.Open(merged, PdfDocumentOpenMode.Import))
+            {
+                Assert.Equal(2, document.PageCount);
+                Assert.Equal(216, document.Pages[0].Width.Point, 1);
+                Assert.Equal(72, document.Pages[1].Width.Point, 1);
             }
         }
 
